The gauge checks report shows only the latest check of each gauge, so a gauge that went without a valid check before its last renewal looks the same as one renewed on time. Please also show, as two extra columns, when the preceding check expired and how many days the gauge then stayed uncovered, blank if none. Existing columns, states, row count and order must stay the same.

The query joins the ranked checks once, as l with N = 1, so everything a row says about checks comes from the latest one: its document, Start, Expired and the DaysLeft derived from it. Nothing is taken from the check before it. Once a lapsed gauge is checked again, the lapse disappears from the report, although anyone reviewing measurements needs to know about that period.

The ranking already holds what is needed. The header comment says the latest check is chosen by Start and then by the highest Id, so the row with N = 2 should be the one immediately before it in the same order. I join the same set a second time as p on N = 2. A LEFT JOIN keeps gauges with one check or none, and a gauge should have at most one row with that rank, so the number of report rows stays as it is. A window function over the checks would also work, but it would mean stating the ordering again, and the two could drift apart. The second join reads the ranked set twice, which I accept for a report.

The counting needs care at the boundary. The header says an expiry before the date gives state 2, so the expiry day itself is still covered. The uncovered days are therefore those strictly between the old expiry and the new Start, which is DATEDIFF minus one. Take a previous expiry of 10 March and a latest Start of 15 March: today the row shows only the 15 March check, while with the new columns it also shows 10 March and a gap of 4, for the 11th to the 14th. With a Start of 11 March the difference is 1, there is no uncovered day, and the gap stays null. An early renewal gives a zero or negative difference and is null too.

If there is no earlier check, or it has no expiry, DATEDIFF yields null, the CASE condition is not met and the gap is null, so both new properties are nullable. The figure compares only the last two checks. An older check with a longer validity than the previous one is not considered, and neither are earlier lapses; the property comment says which two checks are compared. The gap does not depend on @OnDate, and it has no part in StateId or the sorting.

The calendar form takes its SQL from this model's attribute, so it receives the two extra columns as well; they have matching properties, and its own use of the model still compiles. A test should pin down the 10 to 15 March case, the next-day renewal, an early renewal, a single check, a previous check without expiry, and two checks sharing a Start, where Id decides which is previous.

@@ -1,7 +1,9 @@
 /*
  * Describes one report row together with its SQL. For every active gauge with checks, the query
  * takes the latest check, ordered by Start and then by the highest Id, and classifies it against
- * @OnDate. A gauge with no check gives state 3, and a check without Expired gives 0. An expiry
+ * @OnDate. The check just before it in the same order supplies only the previous expiry and the
+ * number of uncovered days between the two checks; it has no part in the state or the sorting.
+ * A gauge with no check gives state 3, and a check without Expired gives 0. An expiry
  * before the date gives 2, and fewer than WarnDays left gives 1. WarnDays comes from sys_options
  * row 1, or is 30 by default. With WarnDays 30, an expiry 29 days ahead is state 1, while one 30
  * days ahead is 0. Rows sort by state descending, then expiry, then name.
@@ -30,10 +32,15 @@
              l.Document,
              l.[Start],
              l.Expired,
-             DaysLeft = DATEDIFF(DAY, CAST(@OnDate AS date), l.Expired)
+             DaysLeft = DATEDIFF(DAY, CAST(@OnDate AS date), l.Expired),
+             PreviousExpired = p.Expired,
+             GapDays = CASE WHEN DATEDIFF(DAY, p.Expired, l.[Start]) > 1
+                            THEN DATEDIFF(DAY, p.Expired, l.[Start]) - 1
+                            ELSE NULL END
         FROM gauges_vw g
              CROSS JOIN opt
              LEFT JOIN last l ON l.GaugeId = g.Id AND l.N = 1
+             LEFT JOIN last p ON p.GaugeId = g.Id AND p.N = 2
        WHERE g.IsActive = 1 AND g.HasChecks = 1
          AND (ISNULL(@LaboratoryId, 0) = 0
               OR EXISTS (SELECT 1
@@ -88,4 +95,15 @@
     // null date yields null.
     [Display(Name = "Осталось дней")]
     public int? DaysLeft { get; set; }
+
+    // Expiry of the check just before the latest one. Null when there is no earlier check or when
+    // that check has no expiry.
+    [Display(Name = "Пред. дата до")]
+    public DateTime? PreviousExpired { get; set; }
+
+    // Days strictly between PreviousExpired and Start, when no check was valid going by the last two
+    // checks. The expiry day itself still counts as covered, so a renewal on the next day leaves no
+    // gap. Null when there is no gap or no previous expiry.
+    [Display(Name = "Перерыв, дней")]
+    public int? GapDays { get; set; }
 }
